The production queue UI does not cope with a damaged button hierarchy. If one queue button cannot be found, or has no UIButton, setup stops with a bare null reference error, the queue-init listener is never registered, and the whole queue display stays dead. A missing unit or arrow sprite is not noticed during setup at all. Each such problem should be reported as an error naming the slot and the missing object, and only the affected slot should go unused. The remaining buttons should keep mirroring the queue, so that a prefab mistake is easy to find and costs little.

Start looks up each button by its 1-based name and immediately calls GetComponent on the result, then goes on to wire a click delegate from the component it gets back. Neither result is checked. The two sprite lookups at the end of the loop body are stored without a check either. All of this depends on names and components set up in a prefab, which is exactly what gets broken by a rename in the editor.

The expensive part is where the failure lands. The AddListener call for GAME_QUEUE_SYSTEM_INIT sits after the loop, so an exception thrown while wiring any slot means the component never hears about the queue. One bad button therefore takes all the others with it, and the only trace is a null reference error that does not say which child was being looked up. A missing sprite behaves differently: Start finishes, and the trouble probably surfaces only when Update tries to draw that slot, far from its cause.

Take slot 1 when its child has been renamed. Today the lookup for Queue_Button_2 yields null, assuming the UnityUtil helper returns null for a missing child, which still has to be checked. GetComponent then throws, slots after it are not wired and the listener is not registered. With the new behaviour the log says production queue slot 1 is disabled because child 'Queue_Button_2' was not found, along with the name of the parent object. The loop carries on with the next slot and the listener is registered as usual.

I want a single way of marking a slot as unusable, and the QueueButtons array already offers one: a null entry. A missing button leaves it null by itself, and for the other faults I set it to null after reporting. A separate array of flags would only repeat that and could drift out of step. Wrapping the loop body in a try/catch would keep the listener alive, but it would still report a generic exception instead of the missing name, and it could leave a slot half wired.

Visibility needs care. When the UIButton is missing, the object exists but the loop has not yet reached the line that deactivates it, so skipping the rest of the body would leave an empty button on screen for good. I hide it explicitly before dropping the reference. For missing sprites the object has already been deactivated a few lines earlier, so clearing the entry is enough. I check the two sprites separately, so a button lacking both 'Sprite_Unit_Character' and 'Sprite_Arrow' gives two messages in one run and not one after each repair.

Update has to respect the null entry, because it handles every index on each frame and would otherwise just move the exception there. Skipping at the top of the loop body covers both the drawing branch and the hiding branch. I keep the mapping from button i to queue item i, and do not shift items onto the working buttons: the click side presumably deletes by that same index, and compacting would make the two disagree. The cost is that an item at the broken position is not displayed until it moves to a position with a working button. The file's header comment describes the one-to-one display, so it needs a sentence on unused slots.

Debug.LogError suits this better than a warning, since the prefab is wrong and somebody has to fix it. Passing the component as context lets the editor highlight the object concerned. The messages come from Start, once per fault, so nothing repeats every frame. For a complete hierarchy none of the new branches is taken, and wiring goes as before.

A test should build the hierarchy without Queue_Button_2, expect the error naming it, then raise the init event and confirm that the first button still appears for a queued item. Further cases should remove the UIButton, checking that the object ends up inactive, and remove each sprite in turn, checking that the slot stays hidden while its neighbours work.

@@ -3,7 +3,9 @@
  * buttons and subscribes to the queue-init event. The event's handler keeps the queue only when it
  * belongs to the local player. Each frame, Update shows button i for the i-th queued item, with
  * the unit's sprite and an arrow flipped by summon lane, and hides the buttons past the end of the
- * queue. A click deletes the queue entry at that button's index.
+ * queue. A click deletes the queue entry at that button's index. A button that is missing, or that
+ * lacks its UIButton or one of its sprites, is reported in Start and its slot stays unused, while
+ * the other slots keep working.
  */
 using UnityEngine;
 
@@ -25,8 +27,22 @@
         for(int i = 0; i < nQueueMaxNum; i++)
         {
             // Button names are 1-based, so slot 0 looks up Queue_Button_1.
-            QueueButtons[i] = UnityUtil.FindChildGameObject(this.gameObject, "Queue_Button_" + (i + 1));
+            string strButtonName = "Queue_Button_" + (i + 1);
+            QueueButtons[i] = UnityUtil.FindChildGameObject(this.gameObject, strButtonName);
+            if (QueueButtons[i] == null)
+            {
+                Debug.LogError("Production queue slot " + i + " disabled: child '" + strButtonName + "' not found under '" + this.gameObject.name + "'.", this);
+                continue;
+            }
             UIButton btn = (QueueButtons[i].GetComponent(typeof(UIButton)) as UIButton);
+            if (btn == null)
+            {
+                Debug.LogError("Production queue slot " + i + " disabled: '" + strButtonName + "' has no UIButton component.", this);
+                // Hide the object before dropping it, since nothing will touch it afterwards.
+                QueueButtons[i].SetActive(false);
+                QueueButtons[i] = null;
+                continue;
+            }
             EventDelegate onClickEvent = new EventDelegate(this, "OnButtonHandler");
             // The button object is passed as the handler's argument so that OnButtonHandler can
             // tell which of the three buttons was clicked.
@@ -36,6 +52,18 @@
 
             SpriteObjects[i] = UnityUtil.FindChildComponent<UISprite>(QueueButtons[i], "Sprite_Unit_Character");
             SpriteArrows[i] = UnityUtil.FindChildComponent<UISprite>(QueueButtons[i], "Sprite_Arrow");
+
+            // The button is already inactive here, so clearing its entry keeps the slot hidden.
+            if (SpriteObjects[i] == null)
+            {
+                Debug.LogError("Production queue slot " + i + " disabled: '" + strButtonName + "' has no UISprite child 'Sprite_Unit_Character'.", this);
+                QueueButtons[i] = null;
+            }
+            if (SpriteArrows[i] == null)
+            {
+                Debug.LogError("Production queue slot " + i + " disabled: '" + strButtonName + "' has no UISprite child 'Sprite_Arrow'.", this);
+                QueueButtons[i] = null;
+            }
         }
         GameWorldEventManager.Get().AddListener(WORLD_EVENT_TYPE.GAME_QUEUE_SYSTEM_INIT, WorldEventListener);
     }
@@ -51,6 +79,10 @@
         for (int i = 0; i < nQueueMaxNum; i++)
         {
             GameObject QueueObj = QueueButtons[i];
+            // Start has already reported a slot that it could not wire.
+            if (QueueObj == null)
+                continue;
+
             if (i < m_QueueManager.listProductionQueue.Count)
             {
                 ProductionQueueSystem.Item item = m_QueueManager.listProductionQueue[i];
